When the channel is set from a worker thread, every set queues its own update on the UI thread. Each update stores a channel and raises ChangeChannel, so a burst of sets makes the control rebuild for channels that are already out of date. Worse, a set made on the UI thread can later be overwritten by an older queued one. Only the latest channel should be applied. A set on the UI thread should win over anything still waiting. Callers also need a way to tell that a cross-thread change has not been applied yet.

Today SafeSetChannel checks InvokeRequired. If a marshal is needed, it wraps SetChannel in a DlgChannel and calls BeginInvoke with the channel as the single argument. Each cross-thread set is therefore its own queued message. Each message later runs SetChannel, which calls InternalSetChannel and then raises ChangeChannel with _activeChannel. Nothing connects one queued message to another, or to a set that happens directly on the UI thread.

Two problems follow from that. First, if a worker thread sets channels A, B and C in quick order, three messages are queued. Once the UI thread gets to them, the control stores A, raises ChangeChannel(A), stores B, raises ChangeChannel(B), and finally stores C and raises ChangeChannel(C). Many subclasses override InternalSetChannel to rebind their content to the channel, so the work for A and B is thrown away straight after it is done. Second, the order is wrong when the two paths mix. Suppose a worker sets A, which is queued, and the UI thread then sets null directly, as the debug MDI control does when it clears a child control's ActiveChannel. Under the present lines null is stored first, and then the queued message runs and stores A. The control ends up showing a channel that was logically replaced.

My plan is to coalesce cross-thread sets. A small piece of state, guarded by a private lock object, holds the waiting channel and a flag saying whether an update is already queued. A cross-thread set writes its channel into that slot. It calls BeginInvoke only if no update is queued yet. The queued callback is a parameterless method that takes the latest waiting channel under the lock, clears the slot and passes the channel to SetChannel. SetChannel stays the single place that stores and raises the event, so subclasses that override SetChannel or InternalSetChannel see the same calls as before, only fewer of them. The callback needs no argument, so I use MethodInvoker from System.Windows.Forms, which is already imported. DlgChannel is no longer used here, but it is defined elsewhere and stays.

For the mixed case, the direct branch clears the slot and the queued flag before it calls SetChannel. When the stale callback runs later, it finds the flag false and returns without storing anything. If a new cross-thread set arrives after that, it queues a fresh BeginInvoke while the old callback may still be in the queue. That is harmless. Whichever callback runs first applies the latest channel, and the other finds nothing to do.

I considered switching to Invoke so that a set would not return until it had been applied. That removes the stale-read window, but it blocks the worker on the UI thread and can deadlock if the UI thread is waiting on that worker. I also considered suppressing ChangeChannel when the stored channel equals the current one. That changes the event contract for every subscriber, and it does not fix the ordering problem. Coalescing keeps the asynchronous behaviour and fixes both problems.

BeginInvoke can throw, for example when the window handle is being torn down. If it throws after the flag was set, no further cross-thread set would ever queue again. So the BeginInvoke call gets its own catch that resets the slot and flag and then rethrows. The outer catch still logs the exception through EvvaVo.Logger exactly as it does now. If the control is disposed while an update is queued, the callback never runs and the flag stays set. That affects nothing observable except the new pending indicator on a dead control, which I accept.

The existing comment on BeginInvoke says that reading ActiveChannel right after a cross-thread set can still give the previous channel. That remains true, so I keep it and point it to a new read-only property, IsChannelChangePending, which reports the queued flag under the lock. I deliberately do not make the ActiveChannel getter return the waiting channel. Callers read it as the channel the control actually shows, and the ChangeChannel event carries _activeChannel on the same understanding. The file header gets two sentences describing the coalescing and the precedence of UI-thread sets. The rest of the header stays true: the store hook and the event handlers are still wrapped in separate try blocks in SetChannel, which I leave untouched.

The effect on the two examples is direct. For the burst A, B, C from a worker, the new lines queue one BeginInvoke. The callback stores C and raises ChangeChannel once, with C. For A from a worker followed by null on the UI thread, the new lines store null and raise ChangeChannel(null). The queued callback then returns early, so the control keeps null. A single cross-thread set behaves as today: one message, one store, one event.

A test should pin several things. A burst of cross-thread sets before the UI thread pumps messages gives exactly one ChangeChannel carrying the last channel. A UI-thread set made while a cross-thread one is queued is never overwritten. IsChannelChangePending is true between a cross-thread set and the pump, and false afterwards. A BeginInvoke failure leaves the control able to queue later updates. Sets on the UI thread must still raise the event synchronously, as before.

@@ -1,6 +1,8 @@
 /*
  * Adds a current channel to the server-bound control. Setting ActiveChannel moves the work to the
  * UI thread when needed, lets InternalSetChannel store the channel, then raises ChangeChannel.
+ * Cross-thread sets are coalesced: while one update is queued, later sets only replace the waiting
+ * channel, and a set made on the UI thread discards whatever is still queued.
  * Exceptions from the hook and from event handlers are caught and logged separately, so a failed
  * store still raises the event.
  */
@@ -19,6 +21,11 @@
 
 		protected AbstractChannel _activeChannel = null;
 
+		// cross-thread channel sets waiting for the UI thread; guarded by _pendingLock
+		private readonly object _pendingLock = new object();
+		private AbstractChannel _pendingChannel = null;
+		private bool _updateQueued = false;
+
 		public AbstractChanControlLab()
 		{
 		}
@@ -36,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a channel set from another thread is queued and not yet applied;
+        /// ActiveChannel still returns the previous channel during that time.
+        /// </summary>
+        public bool IsChannelChangePending
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _updateQueued;
+                }
+            }
+        }
+
         // make call threadsafe
         protected virtual void SafeSetChannel(AbstractChannel channel)
         {
@@ -43,13 +65,44 @@
             {
                 if (this.InvokeRequired)
                 {
-                    DlgChannel d = new DlgChannel(SetChannel);
-                    // BeginInvoke returns before SetChannel runs, so reading ActiveChannel right
-                    // after a cross-thread set can still give the previous channel.
-                    this.BeginInvoke(d, new object[] { channel });
+                    bool queue;
+                    lock (_pendingLock)
+                    {
+                        // only the latest channel matters: a set arriving while an update is still
+                        // queued replaces the waiting channel instead of queueing again
+                        _pendingChannel = channel;
+                        queue = !_updateQueued;
+                        _updateQueued = true;
+                    }
+
+                    if (queue)
+                    {
+                        // BeginInvoke returns before the channel is applied, so reading ActiveChannel right
+                        // after a cross-thread set can still give the previous channel; see IsChannelChangePending.
+                        try
+                        {
+                            this.BeginInvoke(new MethodInvoker(ApplyPendingChannel));
+                        }
+                        catch
+                        {
+                            lock (_pendingLock)
+                            {
+                                _pendingChannel = null;
+                                _updateQueued = false;
+                            }
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
+                    lock (_pendingLock)
+                    {
+                        // a direct set is newer than anything still queued; drop the queued channel
+                        // so the later callback cannot overwrite it with a stale one
+                        _pendingChannel = null;
+                        _updateQueued = false;
+                    }
                     SetChannel(channel);
                 }
             }
@@ -57,6 +110,24 @@
             {
                 EvvaVo.Logger.LogException(exc);
             }
+        }
+
+        // runs on the UI thread for queued cross-thread sets and applies the latest waiting channel
+        private void ApplyPendingChannel()
+        {
+            AbstractChannel channel;
+            lock (_pendingLock)
+            {
+                if (!_updateQueued)
+                {
+                    // superseded by a direct set on the UI thread
+                    return;
+                }
+                channel = _pendingChannel;
+                _pendingChannel = null;
+                _updateQueued = false;
+            }
+            SetChannel(channel);
         }
 
         // shall only be called from within the right thread context
